The visitor-based open-invoice lists group invoices by customer, but the customer ids come from DISTINCT lookups that have no ORDER BY. The order of the customer groups can therefore change from one call to the next for the same visitor. Both lookups should return customers in a stable ascending order.

Both visitor lookups run a DISTINCT query. FindAllCustomerOfVisitor reads customer ids from AndroidCustomerInWeekItems joined to the visitor's AndroidCustomerInWeek plans. FindAllCustomerOfVisitorInGarm reads Customer.CustomerId through Android_VisitorMasir. Neither query has an ORDER BY. The callers loop over the returned ids in sequence and append each customer's invoices, newest first, to one combined list. That list is never re-sorted, so the order of the customer ids decides the order of the groups in the response. SQL Server guarantees no order for a DISTINCT result. A hash aggregate, a different index or a change in row counts can return the same set of ids in a different sequence. The same visitor can therefore get the same invoices grouped differently on two calls, which makes a client list jump around.

The smallest fix that keeps the current result shape is to sort at the source by adding ORDER BY CustomerId to each lookup. Ordering by a DISTINCT column is legal because it is the selected column. I considered sorting the combined list in C# after the loop. I rejected that because a date sort would break the per-customer grouping the callers get today, and a second stable sort would only repeat what the lookup can already guarantee. Both invoice loops stay as they are. The route-based loop's comment about appending in the order the ids came back stays true, and that order is now ascending.

Example: a visitor plans customers 42 and 7. Today the lookup may return 42, 7 on one call and 7, 42 on another, so customer 42's invoices sometimes come before customer 7's and sometimes after. With the sort, every call returns 7 then 42. Customer 7's invoices, newest first, always come before customer 42's. The route-based lookup behaves the same way. A visitor with no customers still gets an empty id list and runs no invoice query.

The set of invoices returned does not change. Only the group order becomes fixed. A test should seed two customers whose ids are out of insertion order, each with open invoices, and assert that the groups come back in ascending CustomerId for both visitor methods. FindOpenInvoiceOfOneCustomer has no lookup and is not affected.

@@ -38,8 +38,11 @@
 
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
-                    String query =
-                         @"SELECT DISTINCT dbo.AndroidCustomerInWeekItems.CustomerId  FROM         dbo.AndroidCustomerInWeek INNER JOIN  dbo.AndroidCustomerInWeekItems ON   dbo.AndroidCustomerInWeek.AndroidCustomerInWeekId = dbo.AndroidCustomerInWeekItems.AndroidCustomerInWeekId  WHERE     (dbo.AndroidCustomerInWeek.VisitorId = @VisitorId) ";
+                    // DISTINCT alone leaves the order of the ids to the query plan, so the same
+                    // visitor could get the customer groups of FindOpenInvoiceOfCustomers in a
+                    // different sequence on each call. Sorting by CustomerId keeps it stable.
+                    String query =
+                         @"SELECT DISTINCT dbo.AndroidCustomerInWeekItems.CustomerId  FROM         dbo.AndroidCustomerInWeek INNER JOIN  dbo.AndroidCustomerInWeekItems ON   dbo.AndroidCustomerInWeek.AndroidCustomerInWeekId = dbo.AndroidCustomerInWeekItems.AndroidCustomerInWeekId  WHERE     (dbo.AndroidCustomerInWeek.VisitorId = @VisitorId) ORDER BY dbo.AndroidCustomerInWeekItems.CustomerId ";
 
                     customerOfVisit = db.Query<int>(query, new { VisitorId = VisitorId }).ToList();
                 }
@@ -63,8 +66,10 @@
 
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
-                    String query =
-                         @"SELECT DISTINCT dbo.Customer.CustomerId   FROM         dbo.Android_VisitorMasir INNER JOIN               dbo.Customer ON dbo.Android_VisitorMasir.MasirId = dbo.Customer.MasirId   WHERE     (dbo.Android_VisitorMasir.VasetehId = @VisitorId)";
+                    // Sorted by CustomerId for the same reason as FindAllCustomerOfVisitor: the
+                    // customer groups of FindOpenInvoiceOfCustomersInGarm follow this order.
+                    String query =
+                         @"SELECT DISTINCT dbo.Customer.CustomerId   FROM         dbo.Android_VisitorMasir INNER JOIN               dbo.Customer ON dbo.Android_VisitorMasir.MasirId = dbo.Customer.MasirId   WHERE     (dbo.Android_VisitorMasir.VasetehId = @VisitorId) ORDER BY dbo.Customer.CustomerId";
 
                     customerOfVisit = db.Query<int>(query, new { VisitorId = VisitorId }).ToList();
                 }
